The fight attribute window only prints each attribute's current value. When a buff, hit or gear change moves a number, the old one is gone, so whoever is checking it has to remember the earlier figure and do the subtraction.

For the attributes from hp through suck_blood_rate, show next to the value how far it has moved, with its sign, since the role was selected or the window was last opened. Values that have not moved must read exactly as now, and the localized texts must not need changing. The rate list after suck_blood_rate can stay plain.

The attribute block is built by FormatAttr, which takes the EntityFightAttr and appends one localized format string per field, each with the field's present value as {0}. Nothing in it knows what the value was a moment ago. Each redraw starts from a fresh StringBuilder, so the earlier figure disappears as soon as the new text is in place.

That matters because a window like this is mostly useful while numbers move. If attack goes from 500 to 560, the interesting fact is the 60, and today the reader has to have noticed the 500 first. With sixteen values between hp and suck_blood_rate, nobody keeps them all in mind, so a small shift in hit or dodge is easily missed.

The first decision is what to compare against. Comparing with the previous redraw is tempting, but needUpdate is raised for any update, so two updates in quick succession would wipe out the first difference before anyone reads it. A fixed starting point is steadier: the figure stays on screen, and it drops away by itself once a buff ends and the value returns to where it was.

The starting point has to be dropped at two moments. SelectRole brings in another role, and measuring a monster against a player's numbers would be nonsense, so the remembered values are cleared there, next to the existing needUpdate = true. OnShow clears them too, whether or not it falls back to RoleControl.MainRole. That gives the user a plain way to start over: open the window again.

I do not want to copy the whole EntityFightAttr object. It is probably a message class that is updated in place, so holding a second reference would likely give me the same live numbers, and a proper clone would depend on how that class is built. A dictionary from field name to double, startValues, is enough. It fills itself: the first time a field is formatted after a clear, its value becomes the start. That also covers a role whose attributes are not there yet, since nothing is recorded until there is something to format.

The next question is where to put the difference. The simplest route is to pass a ready-made string such as "560 (+60)" as {0}. However, if one of the localized strings carries a numeric format such as {0:F2}, a string argument would ignore it, and a percent sign after the placeholder would end up behind the bracket. So the new AppendAttr formats the line with the raw value first, exactly as AppendFormat does now, and then adds the difference to the finished text.

The catch is the line break. Nothing in FormatAttr appends one, so it must come from the localized string, and a plain append would push the bracket onto the next line. AppendAttr therefore trims trailing white space to find the end of the visible text, writes the bracket there, and puts the trimmed part back unchanged. Strings without trailing white space work just as well, because the leftover is then empty.

Take a format of "Attack: {0}" followed by a newline, with attack at 500 when the role is first drawn and 560 later. Today the second redraw gives "Attack: 560" and the newline. With the new code the first draw gives "Attack: 500", because the start is stored as 500 and the difference is zero, and the second gives "Attack: 560 (+60)" with the newline after the bracket. An hp that falls from 1000 to 850 reads 850 (-150), and once it is healed to 1000 it is printed plain again.

The fields may not all share one numeric type, so AppendAttr takes the value as object and converts it with System.Convert.ToDouble for the subtraction only. The displayed value never goes through that conversion, so a float keeps its usual printed form. The difference is rounded to three decimals before it is compared with zero. Without that, float noise could produce a bracket holding nothing but +0. The price is that a real shift smaller than about half a thousandth is not marked, which seems fine for a display.

I stop at suck_blood_rate. The rates after it add another long run of lines, and marking them too would make the text busier without helping the usual question of what a hit or buff did to the role. Their calls stay as they are, and a short comment says they are printed plain. If someone wants them marked later, each line only needs the same call with its own name. The overload for EntityFightInfo is left alone as well, since a signed difference has no sensible meaning for raw states or camp.

A few smaller things go along with this. The dictionary needs System.Collections.Generic. I write System.Convert and System.Math in full instead of importing System, which avoids any clash between its Object or Random and Unity's. The comment in FormatAttr claiming that nothing else is appended would become false, so it has to be reworded, and the header should mention the new figures. One thing still to be checked is that the cached attr object really carries fresh values after an update; the current display already relies on that.

A test should pin down the text for one role over several redraws: the first has no brackets, a raised and a lowered value carry the right sign, and a value that returns to its start is plain. It should also check that selecting another role or showing the window again starts from the new figures, that the bracket lands before a trailing newline, and that a numeric format in the localized string still applies to the value itself.

@@ -5,9 +5,12 @@
  * once. OnShow falls back to the main role when no role is selected. Two buttons toggle the
  * background, which also decides whether the scroll takes input, and a lock that makes SelectRole
  * ignore new roles. Regist and UnRegist must be paired around each change of selectRole.
+ * The attributes from hp to suck_blood_rate also show how far they have moved since the role was
+ * selected or the window was last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text;
 using game_common.net_msg;
 using ProtoBuf.Net;
@@ -39,6 +42,12 @@
    /// </summary>
    bool needUpdate;
 
+   /// <summary>
+   /// Attribute values at the first draw after a role is selected or the window is shown, by
+   /// field name. The displayed changes are measured from these.
+   /// </summary>
+   Dictionary<string, double> startValues = new Dictionary<string, double>();
+
 
     public override void Init()
     {
@@ -56,6 +65,9 @@
         selectRole = (RoleBase)obj;       
 
         Regist(selectRole);
+
+        // Changes of the new role must not be measured from the old role's values.
+        startValues.Clear();
 
         // The content is redrawn on the next Update rather than here.
         needUpdate = true;
@@ -169,6 +181,9 @@
 
    protected override void OnShow()
     {
+        // Each opening of the window starts measuring changes afresh, even for a kept role.
+        startValues.Clear();
+
         if (selectRole == null)
         {
             if (RoleControl.MainRole != null)
@@ -253,24 +268,25 @@
     string FormatAttr(EntityFightAttr attr)
     {
         // Each localized format string receives one value as {0}; any line break must come from
-        // the format string itself, since nothing else is appended.
+        // the format string itself. AppendAttr adds only the change of the value, if there is one.
         StringBuilder sb = new StringBuilder();
-        sb.AppendFormat(LanguageManager.GetWord(1000612),attr.hp);
-        sb.AppendFormat(LanguageManager.GetWord(1000613),attr.max_hp);
-        sb.AppendFormat(LanguageManager.GetWord(1000614),attr.attack);
-        sb.AppendFormat(LanguageManager.GetWord(1000615), attr.penetration);
-        sb.AppendFormat(LanguageManager.GetWord(1000616),attr.defense);
-        sb.AppendFormat(LanguageManager.GetWord(1000617),attr.hit);
-        sb.AppendFormat(LanguageManager.GetWord(1000618),attr.dodge);
-        sb.AppendFormat(LanguageManager.GetWord(1000619),attr.crit);
-        sb.AppendFormat(LanguageManager.GetWord(1000620),attr.toughness);
-        sb.AppendFormat(LanguageManager.GetWord(1000621),attr.inc_hurt_rate);
-        sb.AppendFormat(LanguageManager.GetWord(1000622),attr.decr_hurt_rate);
-        sb.AppendFormat(LanguageManager.GetWord(1000623), attr.recover_rate);
-        sb.AppendFormat(LanguageManager.GetWord(1000624), attr.move_speed);
-        sb.AppendFormat(LanguageManager.GetWord(1000625), attr.anger_value);
-        sb.AppendFormat(LanguageManager.GetWord(1000626), attr.anger_value_max);
-        sb.AppendFormat(LanguageManager.GetWord(1000627), attr.suck_blood_rate);
+        AppendAttr(sb, LanguageManager.GetWord(1000612), "hp", attr.hp);
+        AppendAttr(sb, LanguageManager.GetWord(1000613), "max_hp", attr.max_hp);
+        AppendAttr(sb, LanguageManager.GetWord(1000614), "attack", attr.attack);
+        AppendAttr(sb, LanguageManager.GetWord(1000615), "penetration", attr.penetration);
+        AppendAttr(sb, LanguageManager.GetWord(1000616), "defense", attr.defense);
+        AppendAttr(sb, LanguageManager.GetWord(1000617), "hit", attr.hit);
+        AppendAttr(sb, LanguageManager.GetWord(1000618), "dodge", attr.dodge);
+        AppendAttr(sb, LanguageManager.GetWord(1000619), "crit", attr.crit);
+        AppendAttr(sb, LanguageManager.GetWord(1000620), "toughness", attr.toughness);
+        AppendAttr(sb, LanguageManager.GetWord(1000621), "inc_hurt_rate", attr.inc_hurt_rate);
+        AppendAttr(sb, LanguageManager.GetWord(1000622), "decr_hurt_rate", attr.decr_hurt_rate);
+        AppendAttr(sb, LanguageManager.GetWord(1000623), "recover_rate", attr.recover_rate);
+        AppendAttr(sb, LanguageManager.GetWord(1000624), "move_speed", attr.move_speed);
+        AppendAttr(sb, LanguageManager.GetWord(1000625), "anger_value", attr.anger_value);
+        AppendAttr(sb, LanguageManager.GetWord(1000626), "anger_value_max", attr.anger_value_max);
+        AppendAttr(sb, LanguageManager.GetWord(1000627), "suck_blood_rate", attr.suck_blood_rate);
+        // The rates that follow are printed plain, without their change.
        
 
 
@@ -296,6 +312,34 @@
 
         return sb.ToString();
     }
+
+    void AppendAttr(StringBuilder sb, string format, string name, object value)
+    {
+        string line = string.Format(format, value);
+        double now = System.Convert.ToDouble(value);
+        double start;
+        if (!startValues.TryGetValue(name, out start))
+        {
+            // The first value drawn becomes the one later changes are measured from.
+            start = now;
+            startValues[name] = now;
+        }
+
+        // Rounding keeps float noise from showing up as a change.
+        double change = System.Math.Round(now - start, 3);
+        if (change == 0)
+        {
+            sb.Append(line);
+            return;
+        }
+
+        // The change goes before any line break that ends the localized text.
+        string body = line.TrimEnd();
+        sb.Append(body);
+        sb.Append(" (" + change.ToString("+0.###;-0.###") + ")");
+        sb.Append(line.Substring(body.Length));
+    }
+
     string FormatAttr(EntityFightInfo info)
     {
         StringBuilder sb = new StringBuilder();
